On the friend screen, the pending applications tab spells out the same sequence for showing its list twice, once for the first load and once for later visits. Keep that sequence in a single place so the two paths cannot drift apart, with no visible change.

OpenWaitApplyPrefabView has two branches that end in the same work. When m_waitApplySubUI does not exist yet, the response to the WaitFriend request calls ReleaseList, passes m_net_friend.List_WaitApplyPlayer to OnRefillFriendScroll and then calls OnSettingBtnState on the sub-UI. When it does exist, the else branch makes the same three calls in the same order. The only thing tying them together is a comment in the first copy saying that clearing happens on both paths. Someone who adjusts one copy can easily miss the other, and the tab would then behave differently on its first and later openings.

I move the three calls into a private method, FillWaitApplyList, and call it from the callback and from the else branch. Another way would be to share only the clear and refill and leave OnSettingBtnState in each branch, but that keeps part of the duplication and lets the order slip. The order matters: the sub-UI turns its ClearApplyWait_Btn on or off from IsDataLengthMoreThanZreo, so it has to be asked after the refill has been handed the pending list. The comment about clearing moves along with the code and now also states that ordering.

The branches themselves stay as they are, because only the first visit creates the component and sends the request. The callback runs after m_waitApplySubUI is assigned, so the new method can use the field on either path. The callback already ignores its iList_FriendData argument and reads the module's list, and that remains true.

With three pending players, both paths today clear the cells, refill from those three and then refresh the button; through the shared method they make the same calls with the same list. With an empty list the same calls run with zero entries, and the button state is still settled last. A test should open the tab twice, with an empty and a non-empty list, and pin that both openings make these calls in this order and that only the first one sends a request.

@@ -649,6 +649,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the first load and later visits. Cells are cleared before the refill, and the
+    /// button state is set last because it depends on the list that was just filled in.
+    /// </summary>
+    void FillWaitApplyList()
+    {
+        ReleaseList();
+        OnRefillFriendScroll(m_net_friend.List_WaitApplyPlayer);
+        m_waitApplySubUI.OnSettingBtnState();
+    }
+
     void OpenWaitApplyPrefabView()
     {
         if (!m_waitApplySubUI)
@@ -659,17 +670,12 @@
             m_net_friend.RequestPlayerList(false, FriendNetWorkModule.eListType.WaitFriend,
             (iList_FriendData) =>
             {
-                // Cells are cleared before the refill, both on the first load and on later visits.
-                ReleaseList();
-                OnRefillFriendScroll(m_net_friend.List_WaitApplyPlayer);
-                m_waitApplySubUI.OnSettingBtnState();
+                FillWaitApplyList();
             });
         }
         else
         {
-            ReleaseList();
-            OnRefillFriendScroll(m_net_friend.List_WaitApplyPlayer);
-            m_waitApplySubUI.OnSettingBtnState();
+            FillWaitApplyList();
         }
     }
 
